Dragging a route's end point, or the point next to it, re-places that end's mark on whichever side is nearer the old mark. That choice of side is spelled out separately for the start and the end, so the two can drift apart. State the rule once, with marks landing exactly where they do today.

When a point handle moves, the code rebuilds the start mark if the first or second point changed, and the end mark if the last or second-to-last changed. Each branch finds its base as a midpoint, then computes a left and a right candidate at plus and minus 90 degrees, bendRadius away, and keeps the one nearer the old mark. Those last three statements are the same rule twice, differing only in the base, the angle and the mark. A change to the offset or the comparison in one branch and not the other would make the two ends behave differently.

I move just that choice into a private static helper that takes the base, the segment angle and the current mark. Folding the two whole branches together is tempting, but they differ in the points they read, the base field they assign and the handle they move, so a merged version would need selectors or several outputs and be harder to read. The angle stays with the caller for a reason: the start measures from first to toward, the end from toward to last. Both follow the direction of travel, so left means the same side at both ends, and that difference should remain in plain sight.

Take bendRadius as 10, angles counter-clockwise, a first point at (0,0) and toward at (10,0). The base is (5,0) and the candidates are (5,10) and (5,-10). An old mark at (4,9) is about 1.4 from the first and 19 from the second, so the present lines give (5,10), and the helper gives the same. If the old mark is at (5,0), both distances are 10; the strict comparison fails and the right side, (5,-10), is chosen. I keep the strict less-than so that this tie still goes the same way, and I say so in the helper's summary.

The old mark has to be read before the field is overwritten. Passing it as an argument does that, since the assignment happens only after the call returns. The handle updates stay where they are and still receive the freshly assigned mark. A test should move the second point and the second-to-last point, check that each mark stays on its nearer side, and pin the tie. A two-point route is worth including, because there moving either point goes through both branches.

@@ -603,9 +603,7 @@
 						Point3D first = Points.FirstPoint();
 						Point3D toward = VectorMath.PointTowards(first, Points[1], bendRadius);
 						startBase = VectorMath.Midpoint(first, toward);
-						Point3D left = VectorMath.Polar(startBase, VectorMath.Angle(first, toward) + 90.0, bendRadius);
-						Point3D right = VectorMath.Polar(startBase, VectorMath.Angle(first, toward) - 90.0, bendRadius);
-						startMark = VectorMath.Distance(left, startMark) < VectorMath.Distance(right, startMark) ? left : right;
+						startMark = NearerMark(startBase, VectorMath.Angle(first, toward), startMark);
 						Handles[0].SetPosition(startMark);
 					}
 					// Symmetrically, moving the last or second-to-last point rebuilds the end
@@ -615,9 +613,7 @@
 						Point3D last = Points[Points.Count - 1];
 						Point3D toward = VectorMath.PointTowards(last, Points[Points.Count - 2], bendRadius);
 						endBase = VectorMath.Midpoint(last, toward);
-						Point3D left = VectorMath.Polar(endBase, VectorMath.Angle(toward, last) + 90.0, bendRadius);
-						Point3D right = VectorMath.Polar(endBase, VectorMath.Angle(toward, last) - 90.0, bendRadius);
-						endMark = VectorMath.Distance(left, endMark) < VectorMath.Distance(right, endMark) ? left : right;
+						endMark = NearerMark(endBase, VectorMath.Angle(toward, last), endMark);
 						Handles[1].SetPosition(endMark);
 					}
 					Points[pointIndex] = position;
@@ -640,6 +636,17 @@
 			}
 			this.UpdateLayout();
 			base.OnPointChanged(index, delta);
+		}
+
+		/// <summary>
+		/// Of the two points bendRadius away from markBase, at angle plus and minus 90 degrees,
+		/// returns the one nearer to current; on a tie the minus side is returned.
+		/// </summary>
+		static Point3D NearerMark(Point3D markBase, double angle, Point3D current)
+		{
+			Point3D left = VectorMath.Polar(markBase, angle + 90.0, bendRadius);
+			Point3D right = VectorMath.Polar(markBase, angle - 90.0, bendRadius);
+			return VectorMath.Distance(left, current) < VectorMath.Distance(right, current) ? left : right;
 		}
 
 		protected override void OnPointMoved(int index, Point3D point)
